The image can end up somewhere other than where it was last sent. A slide or hop already under way keeps running after a new move is requested. An instant move offscreen in the middle of a hop, for instance, is undone and the image reappears while IsOnscreen says false. Changing the sprite has similar trouble: an image waiting offscreen stays at the place worked out for the old size, and a change during a hop records a raised height. The latest request should always win, hops should never overlap another movement, and an offscreen image should stay fully hidden after a sprite change.

MoveOffscreen and MoveOnscreen each set IsOnscreen, then either write anchoredPosition directly or start a DOAnchorPos tween, and both stop the hop coroutine. What neither does is touch a tween that is already running. The tweens are started and their return values dropped, so nothing here can stop them afterwards. Stopping the coroutine only prevents the next hop. The hop in flight belongs to DOTween and plays on to its end.

The instant path shows this most plainly. Say the onscreen position is (-120, 100), the offscreen position is (150, 100), and a hop began 0.4 seconds ago. MoveOffscreen(true) writes (150, 100) and stops the loop, but the hop still has 0.6 seconds of its one second left and goes on writing positions that lead to (-120, 100). The image comes back and stays there with IsOnscreen false. Under the new code the hop is killed before the write, so the image is at (150, 100) and nothing moves it again.

Slides have the same defect in both directions. MoveOffscreen(true) during a slide in is overridden by the rest of that slide. MoveOnscreen(true) during a slide out leaves the image heading offscreen until a later hop fetches it back. Two animated moves in a row overlap as well, and if _moveDuration is shorter than what is left of a hop, the hop finishes last and decides the resting place. All of these have one cause, so I want one remedy: the component remembers the tween that drives the position and ends it before any new move.

I keep that tween in a field, _motion, and put the stopping of both the coroutine and the tween in StopMotion, which both move methods call first. The obvious alternative is DOKill on the RectTransform, which needs no field. It would, however, end every tween aimed at that transform, including a scale or rotation effect some other script may have started. Holding our own reference limits the effect to movement this class began. I kill without completing, because completing would jump the image to the old target for a moment, whereas a plain kill lets the next slide start from wherever the image is.

The sprite change needs its own care. UpdateOffscreenPos takes half the scaled width for x, but takes y from the current anchored position. During a hop that y is raised. If the resting y is 100 and SetImage arrives when the image is at 112, the offscreen target becomes y 112, and the next slide out drifts upwards. Using _onscreenPos.y gives 100 whatever the image is doing. Awake sets _onscreenPos just before it computes the target, so the first calculation gives the same result as today.

SetImage also recomputes the target without acting on it. With scale 1.5, an image of width 200 waits at x 150. Give it a sprite of width 300 and the target becomes 225, yet the image stays at 150 with its left part 75 units further in than it should be. In the new code, an image whose IsOnscreen is false is sent offscreen again after the recalculation. If it is at rest it goes straight to 225. If it is still sliding out it gets a fresh slide to 225, so it does not snap out of view. That fresh slide takes a full _moveDuration, which makes the exit a little longer, and I accept that for a smooth finish. When IsOnscreen is true, SetImage leaves position and movement alone.

The hop loop should also respect the movement it follows. Today it starts a hop after every _jumpDelay regardless, so a delay of 0.5 seconds starts a second hop halfway through the first, and a delay shorter than the slide starts a hop during the entrance. I could let the hop kill whatever is running, but that would cut the entrance short and restart hops in mid-air. Waiting until the current movement has finished is gentler. With a delay of 3 seconds and a slide of 1 second, the wait ends immediately and the rhythm is as it is now.

To decide whether something is moving I test both IsActive and IsComplete. Finished tweens are normally killed, which makes them inactive, but DOTween can be configured to keep them. Checking only IsActive would then hold the hop loop forever. IsActive also accepts null, which covers the time before the first movement.

The public signatures stay the same. Results and TitleScreen use SetImage, the instant MoveOffscreen and the animated MoveOnscreen, and Results checks IsOnscreen before an animated MoveOffscreen. All of those calls keep working. IsOnscreen still changes as soon as a move is requested, not when the slide ends.

A play mode test should call MoveOffscreen(true) partway through a hop and partway through a slide in, wait more than a second, and check that the position is still the offscreen one. The mirror case with MoveOnscreen(true) during a slide out belongs beside it. Others should swap in a wider sprite while the image is at rest offscreen and while it is sliding out, swap one during a hop and check the y of the next exit, and use a _jumpDelay under one second to confirm that hops follow one another without overlap.

@@ -2,8 +2,9 @@
  * Slides a UI image between its starting anchored position and an offscreen position, and while
  * onscreen makes it hop in place on a repeating delay. Awake records the starting position as the
  * onscreen target, so the image must begin where it should appear. SetImage changes the sprite and
- * recomputes the offscreen target from the new size. Movement uses DOTween tweens on the anchored
- * position.
+ * recomputes the offscreen target from the new size; an image that is offscreen, or sliding there,
+ * is sent to the new target. Movement uses DOTween tweens on the anchored position, and only one
+ * slide or hop drives it at a time: a new move stops the old one, and a hop waits its turn.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,6 +25,9 @@
 
     Coroutine _jumpRoutine;
 
+    // The latest slide or hop, kept so that a new move can stop it.
+    Tween _motion;
+
     void Awake()
     {
         IsOnscreen = true;
@@ -35,34 +39,26 @@
     public void MoveOffscreen(bool instant = false)
     {
         IsOnscreen = false;
+        StopMotion();
         if (instant) {
             _rectTrans.anchoredPosition = _offscreenPos;
         }
         else {
-            _rectTrans.DOAnchorPos(_offscreenPos, _moveDuration);
-        }
-
-        if (_jumpRoutine != null) {
-            // Stopping the hop loop here keeps its next hop, which tweens toward the onscreen
-            // position, from pulling the image back into view.
-            StopCoroutine(_jumpRoutine);
+            _motion = _rectTrans.DOAnchorPos(_offscreenPos, _moveDuration);
         }
     }
 
     public void MoveOnscreen(bool instant)
     {
         IsOnscreen = true;
+        StopMotion();
         if (instant) {
             _rectTrans.anchoredPosition = _onscreenPos;
         }
         else {
-            _rectTrans.DOAnchorPos(_onscreenPos, _moveDuration);
+            _motion = _rectTrans.DOAnchorPos(_onscreenPos, _moveDuration);
         }
 
-        // An earlier hop loop is stopped first, so only one loop runs and MoveOffscreen stops it.
-        if (_jumpRoutine != null) {
-            StopCoroutine(_jumpRoutine);
-        }
         _jumpRoutine = StartCoroutine(JumpRoutine());
     }
 
@@ -72,22 +68,52 @@
         image.sprite = sprite;
         image.SetNativeSize();
         UpdateOffscreenPos();
+
+        if (!IsOnscreen) {
+            // The old target may not hide the new size. An image at rest goes straight to the new
+            // target; one that is still sliding out gets a fresh slide.
+            MoveOffscreen(!IsMoving());
+        }
+    }
+
+    // Ends the hop loop and the running slide or hop, leaving the image where it is. Both must go:
+    // stopping the loop alone lets a hop in flight pull the image back onscreen.
+    void StopMotion()
+    {
+        if (_jumpRoutine != null) {
+            StopCoroutine(_jumpRoutine);
+            _jumpRoutine = null;
+        }
+        if (_motion.IsActive()) {
+            _motion.Kill();
+        }
+        _motion = null;
+    }
+
+    bool IsMoving()
+    {
+        // A finished tween can stay active if DOTween is set not to kill it on completion.
+        return _motion.IsActive() && !_motion.IsComplete();
     }
 
     void UpdateOffscreenPos()
     {
-        // Offscreen x is half the scaled width, e.g. width 200 at scale 1.5 gives x 150; y keeps
-        // the current anchored y.
-        _offscreenPos = new Vector2(_rectTrans.sizeDelta.x * _rectTrans.localScale.x / 2.0f, _rectTrans.anchoredPosition.y);
+        // Offscreen x is half the scaled width, e.g. width 200 at scale 1.5 gives x 150; y is the
+        // onscreen y, because the current anchored y is raised during a hop.
+        _offscreenPos = new Vector2(_rectTrans.sizeDelta.x * _rectTrans.localScale.x / 2.0f, _onscreenPos.y);
     }
 
     IEnumerator JumpRoutine()
     {
         while (true) {
             yield return new WaitForSeconds(_jumpDelay);
+            // A delay shorter than the slide or the hop must not start a hop on top of it.
+            while (IsMoving()) {
+                yield return null;
+            }
             // Each hop returns to the onscreen position with height 15, two jumps and one second
-            // duration, after every _jumpDelay seconds.
-            _rectTrans.DOJumpAnchorPos(_onscreenPos, 15.0f, 2, 1.0f);
+            // duration.
+            _motion = _rectTrans.DOJumpAnchorPos(_onscreenPos, 15.0f, 2, 1.0f);
         }
     }
 }
